Placemark points accept any number as latitude or longitude. Swapped, out-of-range or not-a-number values end up unnoticed in the KML as a misplaced or unreadable position. Such values should be rejected at once, for single points and line points alike, with an error naming the offending coordinate and its value.

Today SetCoordinates turns whatever two doubles it gets into text and joins them longitude first, while the _Point constructor simply stores its two arguments. Neither asks whether the numbers can be a position on the globe. The parameters come latitude first and the text comes longitude first, so a swap is an easy mistake, and nothing here reveals it. A NaN or an infinity passes just as quietly.

I want the check where the values enter, because there the bad number is still at hand and the stack trace leads to the code that supplied it. For lines that means the _Point constructor rather than the loop that later builds the text: a failure there would come after the whole list is collected and could leave the text half built. The parameterless _Point holds zeros, which are valid, so it needs nothing. One shared check, CheckRange, serves both entries, so the limits cannot drift apart. I prefer throwing ArgumentOutOfRangeException to clamping or skipping, since either of those would draw a track that looks right and is not.

Take a swapped pair, latitude 114.3 and longitude 30.5. At present SetCoordinates yields 30.5,114.3 if DoubleToString renders the digits plainly, and _Point keeps both numbers. With the check, both throw, naming latitude and carrying 114.3. The proper pair, 30.5 and 114.3, passes and gives 114.3,30.5 as before. The condition is written as a negated "within range" test because every comparison with NaN is false, so NaN is refused too. The limits themselves, 90 and 180 with either sign, stay allowed.

Callers do notice one thing: the map control builds both kinds of point from a node's Latitude and Longitude, so a node with an impossible position now raises an exception instead of being written out. Whether that control handles it still has to be checked. Tests should pin down the exact limits, a value just beyond each, NaN and infinity for both coordinates, the parameter name in the exception, and that a rejected SetCoordinates call leaves the earlier text alone.

@@ -68,6 +68,7 @@
 
             public void SetCoordinates(double latitude, double longitude)
             {
+                _Point.CheckRange(latitude, longitude);
                 string strlatitude = ClientConfig.AppConfig.GetInstance.DoubleToString( latitude);
                 string strlongitude = ClientConfig.AppConfig.GetInstance.DoubleToString ( longitude);
                 // If DoubleToString gives 30.5 and 114.3, the coordinates read 114.3,30.5.
@@ -109,8 +110,25 @@
             public _Point() { }
             public _Point(double latitude, double longitude)
             {
+                CheckRange(latitude, longitude);
                 _latitude = latitude;
                 _longitude = longitude;
+            }
+
+            /// <summary>
+            /// Throws when a value cannot be a position in degrees. The tests are negated so that
+            /// NaN, for which every comparison is false, is rejected as well.
+            /// </summary>
+            internal static void CheckRange(double latitude, double longitude)
+            {
+                if (!(latitude >= -90 && latitude <= 90))
+                {
+                    throw new System.ArgumentOutOfRangeException("latitude", latitude, "Latitude must be a number from -90 to 90.");
+                }
+                if (!(longitude >= -180 && longitude <= 180))
+                {
+                    throw new System.ArgumentOutOfRangeException("longitude", longitude, "Longitude must be a number from -180 to 180.");
+                }
             }
 
 
